A task counts edits to its tracked columns for the change history, but the count is all it keeps. Two changes to TaskNote and one change each to two different columns both read as 2, so whoever writes the history cannot say what was edited.

A task should also be able to report which tracked columns have changed, and how often each one did, since the count was last set to 0. Setting ChangedProperty to 0 must start that record afresh too. The total must keep its present values, and tasks serialized earlier must still load.

The handler recognises a tracked column by comparing the property name with the names of TaskColumn members, and on a match it does one thing: it raises ChangedProperty by one. At that moment it knows exactly which column changed, in e.PropertyName, and it lets that go. The only state behind the property is the integer _changedPropertyCount, so the loss is permanent. Nothing later can work out from a total which of the twelve columns it came from.

Take two TaskNote events on a new task. Today ChangedProperty reads 2, and that is the whole answer. One event each for two different tracked columns also gives 2. For a change history these are quite different stories, and the entity makes them identical. With the record in place the first case still reads 2, but GetHistoryColumns gives a single entry, TaskNote, and GetHistoryCount for TaskNote gives 2. The second case gives two names with a count of 1 each.

I keep the record as a dictionary from column name to number of changes. A plain list of every event would also answer both questions, but it grows with each edit, while the dictionary never holds more than one entry per tracked column. A set of names would be smaller still, yet it would drop the repeat counts, which the total already includes. Keying by the name fits because that is what the event carries and what the handler compares, so no conversion back to a TaskColumn value is needed.

The record has to follow the total when a caller resets it. The setter today only stores the value, and setting 0 is the natural way to begin a new history. If the names survived that, a task with a total of 0 would still claim changed columns. So the setter drops the record when the value is 0. With any other value I leave the record alone: a caller who assigns 5 is stating a total, which says nothing about columns, and discarding real information on that basis would be wrong. After such an assignment the per-column counts need not add up to the total, and I accept that.

This gives the setter a side effect, so the handler should not go through it any more. If someone sets the total to -1 and a tracked column then changes, the increment lands on 0, and the setter would take that for a reset and throw away earlier names. Incrementing _changedPropertyCount directly avoids the accident and produces the same total. The comment on that field, which says it changes only through the handler or the setter, remains true.

Serialization needs care, because the file's purpose is to carry a count along with the entity and a new instance field joins whatever gets serialized. Keeping the field out of serialization altogether would be the simplest choice, but then a task could arrive with a total of 2 and no names, which is the very gap I want to close. I mark the field with OptionalField instead, so data written before it existed still loads. In that case the field is null and the old total is kept. The task then has a total without names, which is honest, since those names were never stored.

That makes null a normal state, and I use it for all the empty cases: before the first counted change, after a reset, and after loading older data. The handler creates the dictionary when it first needs it, and both readers treat null as nothing recorded. No constructor work is needed, which matters because deserialization may well bypass the constructor. Whether the handler still fires on a deserialized task depends on how the base class treats its event, and that still has to be checked; nothing here alters it.

I make the two readers methods rather than properties. Entities like this are probably bound to grids, and a new public property could turn up there as an extra column, whereas a method does not. GetHistoryColumns returns a fresh array, so a caller who modifies it cannot disturb the record. A dictionary promises no enumeration order, so I sort the names ordinally, and the same set of changes always gives the same array whatever the culture. When nothing has changed the array is empty rather than null, so it can be looped over directly.

GetHistoryCount answers 0 for a column that has not changed, for a name that is not tracked, and for null. The null case needs an explicit condition, because the dictionary lookup throws on a null key while the path without a dictionary would quietly give 0. The answer should not depend on whether some other column has been edited first.

Existing callers see no difference in the total. I know that a test sets SelectedPriorityID on a task and expects ChangedProperty to be 2, and that expectation holds, since the condition deciding what counts is untouched and each match still adds exactly one. The summary at the top does need to change, because it describes the count as the only thing callers can read.

Tests should pin down two TaskNote changes giving a total of 2, one name and a column count of 2. They should also cover two different columns giving sorted names, an untracked property leaving everything alone, and a reset to 0 followed by one TaskNote change giving 1 and only that name. Two more are worth having: assigning a non-zero total keeps the names, and a change made from a total of -1 does not lose the names recorded before it.

@@ -2,12 +2,15 @@
  * Extends the task entity so that edits to a fixed set of task columns are counted for a change
  * history. The constructor subscribes the entity to its own PropertyChanged event, and the handler
  * adds one to ChangedProperty whenever the changed property name matches one of twelve TaskColumn
- * members; callers read or reset the count through the public setter.
+ * members, and keeps a count per column beside it; callers read the total or reset both through
+ * ChangedProperty, and read the per-column record through GetHistoryColumns and GetHistoryCount.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.ObjectBuilder;
 
@@ -26,6 +29,13 @@
         private Int32 _changedPropertyCount;
 
         /// <summary>
+        /// Counted changes per tracked column name. Null until the first counted change, after a
+        /// reset, and when the task was serialized before this field existed.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, Int32> _historyCounts;
+
+        /// <summary>
         /// A plain field that raises no PropertyChanged event, so setting it never moves the change
         /// count.
         /// </summary>
@@ -40,7 +50,47 @@
         public Int32 ChangedProperty
         {
             get { return this._changedPropertyCount; }
-            set { this._changedPropertyCount = value; }
+            set
+            {
+                this._changedPropertyCount = value;
+
+                //a reset starts a new change history..
+                if (value == 0)
+                {
+                    this._historyCounts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the tracked columns changed since ChangedProperty was last set to 0, each once and
+        /// in ordinal order; the array is empty when there are none.
+        /// </summary>
+        public string[] GetHistoryColumns()
+        {
+            if (this._historyCounts == null)
+            {
+                return new string[0];
+            }
+
+            string[] columns = new string[this._historyCounts.Count];
+            this._historyCounts.Keys.CopyTo(columns, 0);
+            Array.Sort(columns, StringComparer.Ordinal);
+            return columns;
+        }
+
+        /// <summary>
+        /// Counts the changes to one column since ChangedProperty was last set to 0; gives 0 for a
+        /// column that has not changed or is not tracked.
+        /// </summary>
+        public Int32 GetHistoryCount(string columnName)
+        {
+            Int32 count = 0;
+            if (this._historyCounts != null && columnName != null)
+            {
+                this._historyCounts.TryGetValue(columnName, out count);
+            }
+            return count;
         }
 
         public Task()
@@ -73,7 +123,13 @@
                 || e.PropertyName == TaskColumn.TaskNote.ToString()
                 )
             {
-                ChangedProperty += 1;
+                //not through the setter, which drops the record when it is given 0..
+                this._changedPropertyCount += 1;
+                if (this._historyCounts == null)
+                {
+                    this._historyCounts = new Dictionary<string, Int32>();
+                }
+                this._historyCounts[e.PropertyName] = GetHistoryCount(e.PropertyName) + 1;
             }
         }
 
